On WPF, SubTaskView handles hovering in a way the hosting page cannot influence. The highlight is always the application resource "White5", and when the pointer leaves, the background becomes Transparent whatever it was before, so a page that gives the view its own background loses it after the first hover. Let a page choose the highlight through a bindable HoverColor, with "White5" still used when none is chosen, and have the view return to the background it had. A view with no background of its own should still end a highlight on Transparent.

The hover handling lives in OnTouchEffectAction. On Entered it looks up "White5" in the application resources and, if something is found, casts it to Color and assigns it to BackgroundColor. On Exited or Cancelled it assigns Color.Transparent. Nothing is remembered between the two, and nothing about either colour can be set from outside.

The first weakness is on the way out. BackgroundColor is a public property of the view, so a page is entitled to set it. Suppose a page sets it to Color.LightGray. Under the present lines Entered replaces that with the "White5" colour and Exited writes Transparent. The grey is gone after one pass of the pointer, and nothing here brings it back.

It is slightly worse when the resource is missing. Then Entered changes nothing, because the lookup gives null, but Exited still writes Transparent. The same LightGray view shows no highlight at all and yet loses its background. The cause is that the exit branch undoes something without knowing whether it was ever done, or what it covered.

The second weakness is the fixed key. A highlight that suits one surface need not suit another, and a page that gives the view its own background is exactly the page that probably wants a different highlight. Changing "White5" itself is no answer, since other parts of the application probably use it too. So the two problems belong together: a view that respects its host's background should also let the host pick what is painted over it.

For the choice of colour I want a bindable property, HoverColor, because this view is configured through bindable values already and a page sets those in markup. Its default is Color.Default, which I read as "not chosen". In that case GetHoverColor falls back to the same "White5" lookup, with the same cast, so a page that sets nothing gets the highlight it gets today. The setter keeps to the pattern the header comment describes: ignore an equal value, write the property, raise the notification.

Color.Transparent is a separate case from Color.Default. A page that sets HoverColor to Transparent has made a choice, and IsDefault is false for it, so it is painted as asked. On a view without its own background that amounts to switching the highlight off, which is a useful side effect and needs no extra flag.

For the way back, the simplest idea is to save BackgroundColor on Entered and write it on Exited. I reject it for two reasons. A second Entered without an Exited in between would save the highlight as if it were the host's colour, and the view would stay lit for good. And if the host changes the background while the pointer is over the view, the exit would overwrite the new colour with a stale one.

Instead I remember what the view itself painted, in _highlightColor, which is null whenever no highlight is up. UpdateBackground begins by comparing that with BackgroundColor. If they differ, the current colour did not come from the hover code, so it becomes the resting colour. If they are equal, the resting colour already known is kept. A repeated Entered is then harmless, and a background assigned mid-hover survives the exit.

With the new lines the LightGray view goes like this. On Entered, _highlightColor is null, so LightGray is taken as the resting colour and the highlight is painted. On Exited, BackgroundColor equals _highlightColor, the resting colour stays LightGray, and that is written back. With HoverColor set to Color.Orange the middle step shows orange in place of "White5", and the end is the same.

A view that never had a background holds Color.Default there. Today it ends a hover on Transparent, and I keep that by turning a default background into Transparent when the resting colour is taken. Restoring Color.Default would be purer, but on WPF an absent brush and a transparent one can behave differently for hit testing, and I have no reason to disturb that. The one difference is the missing-resource case: with no highlight painted, the exit now writes nothing, so the background stays as it was.

HoverColor can also change while the pointer is over the view, for example through a binding or a theme switch. A propertyChanged callback runs UpdateBackground so the visible highlight follows at once. Because the old highlight still equals BackgroundColor at that moment, it is not mistaken for the host's colour. When the pointer is elsewhere the callback writes nothing to BackgroundColor, so setting the property in markup has no visible effect until a hover. That needs the _isPointerOver flag, set on Entered and cleared on Exited and Cancelled.

There is a limit I accept. Assigning BackgroundColor from code replaces a one-way binding or dynamic resource on that property, and the present code does the same. After a hover the view holds the right colour as a plain value, but later changes from that binding probably no longer arrive. Avoiding this would mean painting the highlight on some other element, which depends on the markup and would be a different piece of work.

Three comments have to follow, among them the one on the exit branch, which speaks of clearing back to Transparent. The header says touch events switch between a resource colour and Transparent, which stops being true. The constructor comment should say that HoverColor shows nothing on platforms other than WPF, since the effect is only attached there and a page author could otherwise wonder. Press and release still leave the background alone, so that remark stands. The public surface only grows; the test in NavigationAndUserTests.cs that refers to the SubTaskView type is unaffected.

Tests should pin down the sequences rather than the helpers: enter and exit with LightGray ends on LightGray; with no background it ends on Transparent; with "White5" absent and no HoverColor, LightGray is never touched; two enters and one exit still return to the original; a background set during the hover is kept; and a HoverColor changed during the hover is painted immediately and then undone properly. Raising the touch actions in a test probably needs the WPF platform value or a direct call to the handler, which still has to be checked against the existing test setup.

@@ -3,8 +3,8 @@
  * markup, and adds a hover highlight when running on WPF. Each wrapper setter ignores a value
  * equal to the current one, then writes the bindable property and raises a change notification.
  * The constructor must call InitializeComponent before it attaches the touch effect, because the
- * XAML creates SubTaskViewContainer. Touch events then switch the view's own background between a
- * resource colour and Transparent.
+ * XAML creates SubTaskViewContainer. Touch events then paint the view's own background with the
+ * hover colour, and put the resting background back when the pointer leaves.
  */
 using JALTETOR.Pages.Dashboard.Controls;
 using System;
@@ -47,6 +47,33 @@
             }
         }
 
+        /// <summary>
+        /// The background while the pointer is over the view. Left at Color.Default, the
+        /// application resource "White5" is used instead.
+        /// </summary>
+        public static BindableProperty HoverColorProperty =
+            BindableProperty.Create(nameof(HoverColor),
+                                    typeof(Color),
+                                    typeof(SubTaskView),
+                                    Color.Default,
+                                    propertyChanged: OnHoverColorChanged);
+
+        public Color HoverColor
+        {
+            get { return (Color)GetValue(HoverColorProperty); }
+
+            set
+            {
+                if (HoverColor == value)
+                {
+                    return;
+                }
+
+                SetValue(HoverColorProperty, value);
+                OnPropertyChanged(nameof(HoverColor));
+            }
+        }
+
         public static BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon),
                                     typeof(string),
@@ -118,11 +145,20 @@
             }
         }
 
+        // The highlight this view has painted itself, or null while none is showing.
+        private Color? _highlightColor;
+
+        private bool _isPointerOver;
+
+        // The background to go back to when the highlight ends.
+        private Color _restingColor = Color.Transparent;
+
         public SubTaskView()
         {
             InitializeComponent();
 
-            // Only WPF gets the effect; on other platforms this code adds no hover handling.
+            // Only WPF gets the effect; on other platforms this code adds no hover handling, so
+            // HoverColor shows nothing there.
             switch (Device.RuntimePlatform)
             {
                 case Device.WPF:
@@ -140,29 +176,68 @@
             }
         }
 
+        private static void OnHoverColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SubTaskView)bindable).UpdateBackground();
+        }
+
+        private Color GetHoverColor()
+        {
+            if (!HoverColor.IsDefault)
+            {
+                return HoverColor;
+            }
+
+            // The lookup covers only application-level resources; if "White5" is missing, there is
+            // no highlight and the background is left as it was.
+            Application.Current.Resources.TryGetValue("White5", out var backgroundColor);
+
+            // The cast assumes the resource is a Color, so a value of any other type would throw
+            // InvalidCastException.
+            return backgroundColor is null ? Color.Default : (Color)backgroundColor;
+        }
+
+        /// <summary>
+        /// Paints the highlight while the pointer is over the view, and ends it otherwise.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            // A background other than the painted highlight was set by the host, so that is the
+            // one to go back to. An unset background counts as Transparent.
+            if (_highlightColor != BackgroundColor)
+            {
+                _restingColor = BackgroundColor.IsDefault ? Color.Transparent : BackgroundColor;
+            }
+
+            var hoverColor = _isPointerOver ? GetHoverColor() : Color.Default;
+            if (!hoverColor.IsDefault)
+            {
+                _highlightColor = hoverColor;
+                BackgroundColor = hoverColor;
+            }
+            else if (_highlightColor is not null)
+            {
+                _highlightColor = null;
+                BackgroundColor = _restingColor;
+            }
+        }
+
         private void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
             // Any other action type, such as a press or release, leaves the background unchanged.
             switch (args.Type)
             {
                 case TouchActionType.Entered:
-                    // The lookup covers only application-level resources; if "White5" is missing,
-                    // backgroundColor stays null and the background is left as it was.
-                    Application.Current.Resources.TryGetValue("White5", out var backgroundColor);
-                    if (backgroundColor is not null)
-                    {
-                        // The cast assumes the resource is a Color, so a value of any other type
-                        // would throw InvalidCastException.
-                        BackgroundColor = (Color)backgroundColor;
-                    }
-
+                    _isPointerOver = true;
+                    UpdateBackground();
                     break;
 
-                // Leaving (or a cancelled touch) clears the view background back to Transparent.
+                // Leaving (or a cancelled touch) puts the resting background back.
                 case TouchActionType.Exited:
                 case TouchActionType.Cancelled:
 
-                    BackgroundColor = Color.Transparent;
+                    _isPointerOver = false;
+                    UpdateBackground();
                     break;
             }
         }
